Running a shell through ShapeFix_Shell with specific settings takes several ordered steps. The caller must call Init, set FixFaceMode and FixOrientationMode to bare integers, call Perform, and then put the old modes back. If the caller forgets that last step, the settings of one run silently apply to the next shell.

It should be possible to load and fix a shell in one call, either with the current modes or with modes chosen for that run only and given by readable names. The properties must hold their previous values afterwards, even after an exception. Existing calls must behave as they do today.

ShapeFix_Shell splits a fix over separate members that depend on each other. Init hands the shell to the native object through Module1.aqfa, and its comment tells the reader to call it first. Perform then takes only a Message_ProgressRange and calls Module1.aqez, so nothing in its signature says which shell it will work on. The required order exists only in a comment.

The settings have a similar problem. FixFaceMode and FixOrientationMode are plain int properties, and their summaries say only that they are modes for an application of FixFace and of FixFaceOrientation. They do not say which integers are meaningful. They are also properties of the fixer and not of a run, so a value written for one shell is still there when the next shell is loaded.

A concrete case shows the cost. Suppose FixFaceMode is 1 and FixOrientationMode is -1, and the caller wants an orientation-only pass on one shell. Today the caller writes 0 and 1 to the two properties, calls Init, and then calls Perform. If the caller does not remember the old values and write them back, the properties still read 0 and 1, and the next Perform skips the face fix that the standing configuration asked for. Nothing throws and nothing is reported, so the only symptom is a shell with faces that were not fixed.

I want the shell, the progress range and the modes of a run to be arguments of one call. The natural name is Perform, because the operation is the same one and the existing signature takes a single argument, so longer overloads cannot capture an existing call. The short new overload takes a shell and a progress range and uses the standing modes. The long one also takes a mode for each of the two stages.

For the modes I add a nested enum, FixMode, with Default as -1, Off as 0 and On as 1. These numbers follow the usual convention of the Open CASCADE shape fixing classes, where a negative mode leaves the decision to the algorithm. The lines I am working with do not state that convention, so it should be checked against the library version in use before this is merged. I leave the two properties as int, because changing their type would break every caller that assigns a number to them. Their summaries now point to FixMode instead.

One alternative is a disposable scope object that sets the modes and restores them when it is disposed. It would let a caller group several runs, but it adds another object to manage and still leaves Init as a separate step that can be forgotten. Another alternative is optional parameters on the existing Perform. That would change the signature that compiled callers bind to, while new overloads leave it alone. Overloads therefore give the smallest change that solves both the ordering and the leftover settings.

The long overload does the work. It reads both properties first, calls Init, writes the requested modes inside a try block, calls the existing Perform, and restores both properties in the finally block. Init comes before the modes are written for two reasons. If the shell argument is null, the access to shell.NativeInstance fails before any setting has changed, and the modes are then the last thing set before the native run. The short overload passes the current property values through a cast to FixMode, so there is only one path to maintain.

With the earlier example, a call with FixMode.Off and FixMode.On makes the properties 0 and 1 while the native run is in progress. When the call returns, they read 1 and -1 again, so the next shell gets the standing configuration. With the short overload the same starting values, 1 and -1, are used for the run and remain in place afterwards. Because a C# enum cast does not check the range, an unusual integer that someone has stored in a property, such as 7, also passes through unchanged.

A null progress range is the other failure worth thinking through. Init has already succeeded by then, so the shell stays loaded, but theProgress.NativeInstance fails inside the try block and the finally block puts both modes back. I do not try to undo the load, since the existing sequence of Init followed by a failing Perform leaves the fixer in the same position. The promise is limited to the two modes, and the summary of the long overload says exactly that.

Object lifetime also matters here. Perform already carries the comment that theProgress is passed as a native pointer and must outlive the call, yet the line after the native call keeps only the fixer itself alive. In the long overload I call GC.KeepAlive on both the shell and the progress range in the finally block, so neither wrapper can be collected while the combined operation runs. The existing Perform keeps its body, because this work is about adding the combined run and not about revising the older entry points.

Some comments need to follow. The comment in Init would otherwise tell users of the new overloads to call it themselves, so it now says which form of Perform depends on it. The summary of the existing Perform says that it works on the loaded shell with the modes as they stand, and the summary of NbShells makes clear that any overload counts as the last Perform. Existing construction is unaffected: ShapeFix_Root creates this wrapper from a cast pointer, and the constructor keeps its signature.

Tests should pin down the modes first. They should start from 1 and -1, run the long overload with Off and On, and assert that both properties are back at 1 and -1. The same assertion should hold after a null shell and after a null progress range. A comparison against the real native library should check that the short overload gives the same return value and the same NbShells as Init followed by Perform on an equal shell. That comparison proves nothing against the kernel stubs, because the stubbed aqez always returns false and the stubbed aqfa does nothing.

@@ -5,6 +5,27 @@
 {
     public sealed unsafe partial class ShapeFix_Shell : ShapeFix_Root
     {
+        /// <summary>
+        /// Values for FixFaceMode and FixOrientationMode.
+        /// </summary>
+        public enum FixMode
+        {
+            /// <summary>
+            /// The native object decides whether the fix is applied.
+            /// </summary>
+            Default = -1,
+
+            /// <summary>
+            /// The fix is skipped.
+            /// </summary>
+            Off = 0,
+
+            /// <summary>
+            /// The fix is applied.
+            /// </summary>
+            On = 1
+        }
+
         /// <summary>
         /// Initializes a wrapper that owns the native instance
         /// </summary>
@@ -19,7 +40,8 @@
         public global::ShapeFix_Shell* NativeInstance => ((global::ShapeFix_Shell*)_NativeInstance);
 
         /// <summary>
-        /// Mode for an application of FixFace.
+        /// Mode for an application of FixFace. Takes the values of FixMode as int. The Perform overload
+        /// that receives its own modes replaces this value for that run and puts it back afterwards.
         /// </summary>
         public int FixFaceMode
         {
@@ -28,7 +50,8 @@
         }
 
         /// <summary>
-        /// Mode for an application of FixFaceOrientation.
+        /// Mode for an application of FixFaceOrientation. Takes the values of FixMode as int. The Perform
+        /// overload that receives its own modes replaces this value for that run and puts it back afterwards.
         /// </summary>
         public int FixOrientationMode
         {
@@ -41,13 +64,15 @@
         /// </summary>
         public void Init(TopoDS_Shell shell)
         {
-            // Loads the shell Perform will fix; call it first.
+            // Loads the shell Perform(theProgress) will fix; call it first. The Perform overloads that
+            // take a shell make this call themselves.
             Module1.aqfa((global::ShapeFix_Shell*)_NativeInstance, shell.NativeInstance);
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Iterates on subshapes and performs fixes.
+        /// Iterates on subshapes of the shell loaded by Init and performs fixes, using FixFaceMode and
+        /// FixOrientationMode as they stand.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Perform(Message_ProgressRange theProgress)
@@ -56,6 +81,43 @@
             var ret = Module1.aqez((global::ShapeFix_Shell*)_NativeInstance, theProgress.NativeInstance);
             GC.KeepAlive(this);
             return ret;
+        }
+
+        /// <summary>
+        /// Loads the shell and performs fixes on it in one call, using FixFaceMode and FixOrientationMode
+        /// as they stand.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Perform(TopoDS_Shell shell, Message_ProgressRange theProgress)
+        {
+            return Perform(shell, theProgress, (FixMode)FixFaceMode, (FixMode)FixOrientationMode);
+        }
+
+        /// <summary>
+        /// Loads the shell and performs fixes on it in one call, using the given modes for this run only.
+        /// FixFaceMode and FixOrientationMode hold their previous values again when the call returns or
+        /// throws.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Perform(TopoDS_Shell shell, Message_ProgressRange theProgress, FixMode faceMode, FixMode orientationMode)
+        {
+            var previousFaceMode = FixFaceMode;
+            var previousOrientationMode = FixOrientationMode;
+            Init(shell);
+            try
+            {
+                FixFaceMode = (int)faceMode;
+                FixOrientationMode = (int)orientationMode;
+                return Perform(theProgress);
+            }
+            finally
+            {
+                FixFaceMode = previousFaceMode;
+                FixOrientationMode = previousOrientationMode;
+                // Both arguments are handed over as native pointers and must outlive the whole run.
+                GC.KeepAlive(shell);
+                GC.KeepAlive(theProgress);
+            }
         }
 
         /// <summary>
@@ -96,7 +158,8 @@
         }
 
         /// <summary>
-        /// Number of shells obtained by the last Perform, as reported by the native object.
+        /// Number of shells obtained by the last Perform, whichever overload ran it, as reported by the
+        /// native object.
         /// </summary>
         public int NbShells()
         {
